Refreshing the domains node does not bring the domain list up to date. Once its editor has been opened, a domain added or removed elsewhere never shows for as long as the node lives. The editor also stays tied to the runtime the repository had at first opening, even if the repository has since switched to another.

After a refresh, the node should hand out an editor with the current domains, and the editor should always belong to the repository's current runtime. Without either event, the same editor must keep coming back. A failed reload should surface as an error and leave the previous editor available.

The node keeps one DomainsEditor in `_editor`. `GetEditor` builds it when the field is null and returns the same object from then on. `Refresh` is a single line, `GetEditor().Refresh()`, and the comment above it admits the trouble: the first call constructs the editor, and every later call reaches `DomainsEditor.Refresh`, which does nothing. The only thing that loads domains here is the constructor, which calls `RefreshDomains` according to the comment in `GetEditor`. So the list is read exactly once through this node, and a refresh command has no effect on it afterwards.

Take a repository whose domains are A and B. The first `GetEditor` gives an editor listing A and B. Domain C is then added from another console and the user refreshes the node. Under the present lines `_editor` is not null, the empty `Refresh` runs, and the next `GetEditor` returns the same object still listing A and B. With the new behaviour, `Refresh` constructs another editor, its constructor loads A, B and C, and the next `GetEditor` returns that one.

The second weakness has the same root. `this.Repository.Runtime` is read only at the moment the editor is built. If the repository node starts with runtime R1 and later holds R2, `GetEditor` today still returns the editor made for R1. Whether a repository node really swaps its runtime during its life is something I have to check; it probably can after a reconnect. The file header promises an editor bound to that repository's runtime, so I want this to hold at each request and not just at the first. I therefore remember the runtime used for the build in `_editorRuntime` and compare it by reference when an editor is asked for. With R1 remembered and R2 current, a new editor is built; with R1 on both sides, the existing one is returned.

The most obvious alternative is to call `RefreshDomains` on the existing editor. That would keep the instance and update a grid already on screen. However, this class never calls that method, only mentions it in a comment, and I do not know that it is accessible from here. Making `DomainsEditor.Refresh` do real work would be another route, but it may be empty on purpose, because a method of that name can also be called for plain repainting. Rebuilding uses only the constructor call that this class already makes, and that call is known to load the list.

The price of rebuilding is that an editor handed out before the refresh keeps its old content. A host that asks for the editor again after refreshing gets the new list; one that holds on to the old object does not. I have to check how the console behaves there, and I state the expectation in the class remarks so that nobody assumes the old object is updated in place. I also do not dispose the replaced editor, because it may still be on display and the node cannot know when the host is done with it.

I considered merely clearing `_editor` in `Refresh` and letting the next request rebuild it. That is shorter, but it moves the load and any failure of it away from the refresh the user asked for, and it throws away a working editor before a replacement exists. Building at once keeps today's behaviour that a first `Refresh` constructs the editor, and it puts an error where the user expects one. The order inside `BuildEditor` matters for this: the constructor runs first, and only then are `_editor` and `_editorRuntime` assigned. If the constructor throws, both fields keep their previous values and the exception goes to the caller.

A missing runtime needs care. Today, once an editor exists, neither `GetEditor` nor `Refresh` passes a null runtime to the constructor, since neither builds again. I do not want to introduce that, so with an editor present and a null runtime both methods leave the editor alone. When no editor exists yet, the runtime goes to the constructor whatever it is, exactly as now. `_editorRuntime` is typed as `object` because the node needs only its identity.

The reference comparison does assume that `Repository.Runtime` returns the same object while nothing has changed. If it produced a fresh wrapper on each read, every request would rebuild the editor and lose the reuse. That is unlikely for a property of this name, but it is the one thing to confirm before merging. `Runtime` is also read on every `GetEditor` call now, so the getter should be cheap and should not throw on a disconnected repository.

Callers need no adaptation. The settings node creates this one with `new DomainsNode(_repository)`, and neither the constructor nor any public signature changes. The header comment and the field comment do become false, since they describe a single editor reused forever, so they have to be reworded along with the behaviour. The cached node image is untouched by all of this and can go on being described as created once.

Tests should pin down that two `GetEditor` calls in a row return the same object, that a `Refresh` between them yields a different one whose list includes a domain added in the meantime, and that a changed runtime yields a different one without any refresh. Two more cases are worth having: with the runtime gone, an existing editor survives both calls, and when construction throws during `Refresh`, the exception surfaces and the following `GetEditor` still returns the earlier editor.

@@ -1,7 +1,8 @@
 /*
  * Puts a read-only domains entry in the console tree for one repository and hands out a
- * DomainsEditor bound to that repository's runtime. The editor and the node image are created on
- * first request and reused afterwards.
+ * DomainsEditor bound to that repository's runtime. The node image is created on first request and
+ * reused afterwards. The editor is reused too, until the node is refreshed or the repository gets
+ * another runtime; then a new editor with a freshly loaded domain list takes its place.
  */
 using System.ComponentModel;
 using Talmerex.VisualGuard.Common.UI.Editor;
@@ -15,13 +16,21 @@
     /// <summary>
     /// Associated node displaying domains.
     /// </summary>
+    /// <remarks>
+    /// An editor handed out before a refresh keeps the list it was built with. Call GetEditor again
+    /// after Refresh to get the current one.
+    /// </remarks>
     internal class DomainsNode : SRNode
     {
         /// <summary>
-        /// One editor per node: it is built on the first GetEditor call and returned on every later
-        /// call.
+        /// The current editor of the node: it is returned by every GetEditor call until a refresh or
+        /// a change of runtime replaces it.
         /// </summary>
         private DomainsEditor _editor = null;
+        /// <summary>
+        /// The runtime _editor was built for. Only its identity matters here.
+        /// </summary>
+        private object _editorRuntime = null;
         private RepositoryNode _repository = null;
         private NamedImage _image = null;
 
@@ -52,28 +61,30 @@
         }
 
         /// <summary>
-        /// Gets the editor.
+        /// Gets the editor, bound to the current runtime of the repository.
         /// </summary>
         /// <returns>The editor.</returns>
         public override VGEditor GetEditor()
         {
-            if (_editor == null)
+            if (_editor == null || IsRuntimeReplaced())
             {
-                // Building the editor loads the domain list, since the DomainsEditor constructor
-                // calls RefreshDomains.
-                _editor = new DomainsEditor(this.Repository.Runtime);
+                BuildEditor();
             }
             return _editor;
         }
 
         /// <summary>
-        /// Refreshes the editor.
+        /// Reloads the domains by putting a newly built editor in place of the current one.
         /// </summary>
         public override void Refresh()
         {
-            // The first call to this also constructs the editor; after that, it calls
-            // DomainsEditor.Refresh, which does nothing, so the grid is not reloaded.
-            GetEditor().Refresh();
+            // DomainsEditor.Refresh does nothing; only building an editor loads the domain list.
+            // Without a runtime there is nothing to load from, so an existing editor is kept.
+            object runtime = this.Repository.Runtime;
+            if (_editor == null || runtime != null)
+            {
+                BuildEditor();
+            }
         }
 
         /// <summary>
@@ -92,5 +103,28 @@
                 return _image;
             }
         }
+
+        /// <summary>
+        /// Tells whether the repository now has another runtime than the one the editor was built
+        /// for. A repository without a runtime does not count as changed.
+        /// </summary>
+        private bool IsRuntimeReplaced()
+        {
+            object runtime = this.Repository.Runtime;
+            return runtime != null && !object.ReferenceEquals(runtime, _editorRuntime);
+        }
+
+        /// <summary>
+        /// Builds an editor for the current runtime and makes it the editor of the node.
+        /// </summary>
+        private void BuildEditor()
+        {
+            var runtime = this.Repository.Runtime;
+            // Building the editor loads the domain list, since the DomainsEditor constructor
+            // calls RefreshDomains. If that fails, the fields still hold the previous editor.
+            DomainsEditor editor = new DomainsEditor(runtime);
+            _editor = editor;
+            _editorRuntime = runtime;
+        }
     }
 }
